A fill record carries its fill date twice: as the integer m_nBizDate and as the text m_strDate. Each is set independently, so the fill date can be known but unreadable as text, known only as text while the integer is still zero, or given as two different days. Consumers have no reliable way to get "the" fill date. The record should offer one reconciled reading of the fill date, both as a date and as YYYY-MM-DD text, and a way to bring the two fields back into agreement. Existing fields, defaults and values must not change.

This record has no logic apart from its constructor and an empty dispose pattern. Every field is public and is set separately by whoever fills the record. The header comment and the comment on m_strDate both say so: the text date sits alongside the integer m_nBizDate, and nothing keeps the two in step. The constructor sets m_nBizDate to 0 and m_strDate to "". That is the only moment at which they are known to match, and both then mean "no date".

That is a real defect for anything that reads a fill's date. A filler that sets only m_nBizDate leaves m_strDate as "", so a consumer that displays or groups by the text date shows nothing. The reverse case leaves m_nBizDate at 0, which the m_nBizDate comment says is the constructor default and not a real value. If both are set from different sources and disagree, readers get different days depending on which field they look at.

Take m_nBizDate = 20240315 and m_strDate = "". Today a reader of m_strDate gets an empty string, and there is no other way to get the text. Now take m_nBizDate = 0 and m_strDate = "2024-03-14". Today a reader of m_nBizDate gets 0, which by the documented convention means unset, even though the record knows the day.

The fields are public and may be read by name or by reflection, so turning them into properties is out. A property whose getter derives one field from the other would change how the record is filled and read, and it would probably break a generic record test that inspects the type. I will leave every field, its type and its constructor default as they are. Instead I will add methods that give one reconciled view, plus one explicit method that rewrites both fields when a filler or consumer asks for it.

I also need to decide which field wins. m_nBizDate is the field labelled as the fill date, and its doc block pairs it with m_nBizTime. m_strDate carries a format comment and a note that it sits alongside m_nBizDate. So the integer is the authority whenever it holds a valid yyyyMMdd date, and the text is the fallback. TryGetBizDate first tries m_nBizDate. It treats zero or a negative value as unset, and otherwise parses the decimal digits exactly as yyyyMMdd. If that fails, it tries m_strDate trimmed and parsed exactly as yyyy-MM-dd. It returns false with DateTime.MinValue when neither gives a date.

An invalid integer such as 20241301 (month 13) fails the exact parse, so the text date is used if it is valid. That seems right: a date that cannot exist should not beat one that can. A six-digit value like 240315 also fails, because yyyy takes four digits, which leaves "15" for the month. I parse exactly instead of splitting the integer arithmetically so that impossible days like 20240230 are rejected instead of rolling over.

GetBizDateText formats the reconciled date as yyyy-MM-dd and returns "" when there is none. That keeps the same "empty, never null" contract the constructor sets up for strings. Formatting and parsing both use the invariant culture. Otherwise a thread culture with a non-Gregorian default calendar could turn 2024 into a different year number, or change the separators, and the result would no longer match the YYYY-MM-DD form that m_strDate documents. That needs System.Globalization, which is the one import I add.

SyncBizDate is the repair step. When TryGetBizDate succeeds, it writes m_nBizDate back as year*10000 + month*100 + day and m_strDate as the formatted text, then returns true. When no date can be found, it returns false and leaves both fields untouched. A record with neither date stays at 0 and "", exactly as constructed. Nothing calls SyncBizDate implicitly, so records filled today keep exactly the values they are given unless someone opts in. With m_nBizDate = 0 and m_strDate = "2024-03-14", it sets m_nBizDate to 20240314. With m_nBizDate = 20240315 and m_strDate = "2024-03-14", the integer wins, so m_strDate becomes "2024-03-15" and the integer stays as it was.

The two parse helpers are private and static. They read no instance state and are not part of the record's surface. I put them after the public Dispose so the public members stay grouped. The public methods go between the constructor and the dispose pattern, next to the fields they describe.

Three comments become wrong or incomplete with this change. The header claim that nothing links the fields now needs the date exception. The m_nBizDate doc should say the value is read as yyyyMMdd and is the authority. The m_strDate doc currently says nothing keeps the two in step, which is no longer accurate: plain assignment still does not keep them in step, but the reconciled readers and SyncBizDate do.

One edge is time. I deliberately do not fold m_nBizTime into the returned DateTime. Its encoding, whether HHmmss or something finer, is not stated anywhere in the record, and guessing would create a new wrong value rather than fix an existing one. The other date integers, m_nEntrustDate and m_nClearDate, also have no text twin, so they are left alone.

Tests should pin these cases. A fresh record gives false from TryGetBizDate and "" from GetBizDateText. m_nBizDate = 20240315 with empty text gives "2024-03-15". Zero with "2024-03-14" gives the 14th. Integer and text disagreeing returns the integer's day. 20241301 with a valid text falls back to the text. SyncBizDate on a record with no date returns false and leaves 0 and "". SyncBizDate on the mixed cases rewrites both fields consistently. Formatting under a culture with a non-Gregorian calendar still yields the Gregorian text. The existing parametrised record test should pass unchanged, since no field, type or default moves.

@@ -4,9 +4,12 @@
  * prices, and a breakdown of fees. The constructor gives every string an empty value and every
  * number zero, so a field left untouched after construction reads as empty or zero, never null.
  * Nothing in the class links the fields, so any relation between them depends on whoever fills the
- * record.
+ * record, with one exception: the fill date, held both as the integer m_nBizDate and the text
+ * m_strDate, can be read through one reconciled accessor that prefers the integer and falls back
+ * to the text, and the two can be brought back in step on request.
  */
 using System;
+using System.Globalization;
 
 namespace NetApi 
 {
@@ -18,7 +21,8 @@
 		public Int32 m_nAccountType; // 账户类型
 		/// <summary>
 		/// Date and time are separate integers, and a zero in either is the constructor default
-		/// rather than a real value.
+		/// rather than a real value. m_nBizDate is read as yyyyMMdd and is the authoritative fill
+		/// date whenever it holds a valid calendar date; see TryGetBizDate.
 		/// </summary>
 		public Int32	m_nBizDate; // 成交日期
 		public Int32	m_nBizTime; // 成交时间
@@ -77,8 +81,9 @@
 		public Double m_dLevyFee; // 征收费
 		public Double	m_dSettRate; // 交收利息
 		/// <summary>
-		/// This text date sits alongside the integer m_nBizDate; the two are independent fields and
-		/// nothing here keeps them in step.
+		/// This text date sits alongside the integer m_nBizDate. Assignment alone does not keep the
+		/// two in step; TryGetBizDate and GetBizDateText read whichever is valid, preferring
+		/// m_nBizDate, and SyncBizDate rewrites both from that reconciled date.
 		/// </summary>
 		public String m_strDate; // YYYY-MM-DD
 		public String m_StrSettlementInfo; // 结算备注
@@ -143,6 +148,42 @@
             m_StrSettlementInfo             =       "";
 		}
 
+		/// <summary>
+		/// Reads the fill date, preferring m_nBizDate (yyyyMMdd) and falling back to m_strDate
+		/// (yyyy-MM-dd). Returns false when neither holds a valid date.
+		/// </summary>
+		public bool TryGetBizDate(out DateTime date)
+		{
+			if (TryParseIntDate(m_nBizDate, out date))
+				return true;
+			return TryParseTextDate(m_strDate, out date);
+		}
+
+		/// <summary>
+		/// The reconciled fill date as yyyy-MM-dd, or an empty string when there is none.
+		/// </summary>
+		public String GetBizDateText()
+		{
+			DateTime date;
+			if (!TryGetBizDate(out date))
+				return "";
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rewrites m_nBizDate and m_strDate from the reconciled fill date. Leaves both untouched
+		/// and returns false when neither holds a valid date.
+		/// </summary>
+		public bool SyncBizDate()
+		{
+			DateTime date;
+			if (!TryGetBizDate(out date))
+				return false;
+			m_nBizDate = date.Year * 10000 + date.Month * 100 + date.Day;
+			m_strDate = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return true;
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 		}
@@ -152,5 +193,23 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		private static bool TryParseIntDate(Int32 value, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (value <= 0)
+				return false;
+			return DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		private static bool TryParseTextDate(String value, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (String.IsNullOrEmpty(value))
+				return false;
+			return DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
 	}
 }
